The driver removal step is the most fragile part of the cleanup. An external tool whose path contains spaces cannot be named on the command line, even in quotes. The embedded tool is written into whatever the working directory is, and if that write fails the whole run ends with an exception, so the status of every other step is lost. A tool that never exits blocks the run forever. The extracted tool is left behind when it cannot be started. A flag that is never reset could also make a later run in the same process delete a user-supplied tool.

The driver step should always report through Error_DeletionDriver, never hang, and clean up only what it extracted itself. Quoted tool paths and leading blanks should be accepted.

Today the driver region of StateProgressScreenAsync does three jobs inline. It picks an external or an embedded tool. It splits the external command line. It writes the embedded tool to disk. Only then does it call DeleteDriver. DeleteDriver checks that the file exists, starts it with shell execute, waits in one-second slices with no upper bound, and deletes the file if the instance field usingInternalDriverTool is set.

Each of these pieces has a concrete weakness.

The first is the command line split. The external command line is cut at the first blank. A quoted path such as "C:\Program Files\Tools\rm.exe" /remove has its first blank at index 11. That gives the tool name "C:\Program with the leading quote and the arguments Files\Tools\rm.exe" /remove. File.Exists fails, the log says the tool was not found, and the run ends with Error_DeletionDriver. There is no way at all to name a tool under Program Files. A leading blank is also a problem: it makes the first blank index 0, so the tool name is empty and the whole command line becomes the arguments.

The second is the extraction. The embedded tool is written with the relative name wdkdi.exe, so it lands in the current working directory. That directory may not be writable, for example when the program is started from a read-only location or from a system folder. When WriteAllBytes throws, the exception escapes DoWork. The method's own comment says what follows: BackgroundWorker puts it into Error, and Result is not usable. The data, settings, folder and registry outcomes that were already collected in controllerStatus are discarded because of a problem that concerns only the driver.

The third is the wait. The wait loop has no timeout, so a removal tool that hangs, or that waits for input nobody can give, blocks the background thread forever. The progress screen never receives cleanupDone.

The fourth is the flag. usingInternalDriverTool is an instance field that is set to true and never reset. The Worker is a process-wide singleton obtained through GetInstance. A second run in the same process that uses an external tool would therefore delete that external tool after running it. Also, when Process.Start throws, DeleteDriver returns false before it reaches the cleanup, so the extracted tool stays wherever it was written.

I want all of this in one coherent driver step rather than four separate patches. I am moving the decision out of StateProgressScreenAsync into a new private RemoveDriver that takes args.driverCmdLineParams and returns a bool. The driver region shrinks to calling it and ORing Error_DeletionDriver on false, like every other step. RemoveDriver keeps the exact selection condition used today: myGui == null and the command line not equal to string.Empty. Headless runs with a tool still use that tool, and everything else uses the embedded one. RemoveDriver decides whether the tool is deleted afterwards and passes that as a parameter to DeleteDriver. The flag is local to one call and can no longer leak into a later run. The field disappears. It is private, and the test helper probably reads only the string path fields by reflection, so nothing outside depends on it.

For the split, I am adding SplitDriverToolCommandLine. It trims the command line first. If the result starts with a double quote, the path runs to the closing quote and everything after it, trimmed, is the arguments. If the closing quote is missing, the rest of the line after the opening quote is taken as the path. Unquoted input is split at the first blank as before. The quoted example now gives the path C:\Program Files\Tools\rm.exe and the arguments /remove. An input like remover.exe -x still gives remover.exe and -x, the same as today. An input with a leading blank, like " remover.exe -x", now gives remover.exe and -x instead of an empty name. That is the one behaviour difference for unquoted input, and it only helps.

For extraction, ExtractEmbeddedDriverTool creates a fresh folder under Path.GetTempPath with a random name from Path.GetRandomFileName, and writes the tool there under its usual name, now kept as a constant together with its "-V a" arguments. It returns the full path. On any exception it logs and returns null, and RemoveDriver turns that into false. A write failure then shows up as Error_DeletionDriver and e.Result still carries every other flag.

I considered keeping the working directory and just catching the exception. That leaves the tool in an unpredictable place, possibly next to unrelated files. A private temp folder also makes cleanup safe: because the folder holds nothing but the tool, DeleteDriver can remove the whole folder with the existing DeleteDirectory helper instead of deleting just the file and leaving an empty folder behind.

That safety rests entirely on deleteToolAfterwards being true only for a folder this code created. Deleting the folder of an external tool would be destructive. The external branch in RemoveDriver passes false, and the documentation of DeleteDriver states the constraint.

DeleteDriver now collects its outcome in a local success. A start failure logs and sets success to false instead of returning early, so the cleanup below still runs. When a process was started, it waits with WaitForExit(driverToolTimeoutMilliseconds), which is ten minutes. I chose a single bounded wait over keeping the one-second loop with a stopwatch: the loop existed only to wait, and one bounded call says the same thing more clearly. If the tool is still running at the limit, the step logs the fact, sets success to false, kills the process and waits up to five seconds for it to release its file. Any exception from Kill, for instance because the process exited in that moment, is logged and ignored. The process object is disposed in a using block. When deleteToolAfterwards is set, the tool's directory is then removed, also after a start failure or a timeout.

Ten minutes is generous for a driver uninstall. It is far enough from normal run times that a slow but healthy tool is not cut off, while a stuck one no longer freezes the screen. As before, the exit code of a tool that finishes in time is not inspected. I am deliberately not changing that, because I do not know which codes the tools use for "nothing to remove". Treating a non-zero code as failure could turn today's successes into errors.

Edge cases. A missing tool file still returns false before anything starts, the same as today. A null command line was never supported, since Equals is called on it in headless runs, and that stays as it is. A quoted path with nothing after the quote gives empty arguments. If the tool's directory cannot be deleted, for instance because the killed process still holds the file, DeleteDirectory only logs it, and the step result does not change. I am updating the file header to describe the two tool sources and the time limit, because it is the one place that summarises what the run does.

A test should pin down the split for the quoted, unquoted, leading-blank and unterminated-quote cases. It should check that the embedded tool is extracted under the temp path and that its folder is gone after DeleteDriver. It should check that an external tool is left in place even after an earlier embedded run on the same instance. Finally, a failing extraction should yield a result that contains Error_DeletionDriver alongside the other flags instead of an exception in Error.

@@ -7,7 +7,10 @@
  * progress bar to a quarter mark and short pauses are inserted between steps; without one, the
  * same steps run with no progress and no pauses. All deletions go through a few helpers that treat
  * a missing file, folder, key or value as success and only report false when something present
- * could not be removed.
+ * could not be removed. The driver is removed by running a removal tool: the embedded one, which
+ * is extracted to a temporary folder and removed again afterwards, or, in runs without a Gui, one
+ * named on the command line, whose path may be quoted. A tool that does not finish within the time
+ * limit is stopped and the driver step counts as failed.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,13 @@
         const string strRegKeySoftwareGalrotroLru         = @"SOFTWARE\Galrotro\LRU";
         const string strRegKeySoftwareGalrotroMarketSegments = @"SOFTWARE\Galrotro\MarketSegments";
         const string strRegKeyShortcuts                   = "Shortcuts";
+        const string strEmbeddedDriverToolName            = "wdkdi.exe";
+        const string strEmbeddedDriverToolArgs            = "-V a";
+        /// <summary>
+        /// Longest time the driver removal tool may run before it is killed and the driver step is
+        /// reported as failed.
+        /// </summary>
+        const int driverToolTimeoutMilliseconds           = 10 * 60 * 1000;
 
         /// <summary>
         /// Created lazily by GetInstance on first access and returned on every later access.
@@ -184,34 +194,7 @@
             #region Driver
             // delete driver
             if (args.driver) {
-                string toolName;
-                string toolArgs;
-                // embedded driver-removal tool will be used or intended to use?
-                if (myGui == null && !args.driverCmdLineParams.Equals(string.Empty)) {
-                    Logger.WriteLine("Using specified external driver removal tool.");
-                    // get args...
-                    var firstBlank = args.driverCmdLineParams.IndexOf(" ");
-                    if (firstBlank < 0) {
-                        toolName = args.driverCmdLineParams.Trim();
-                        toolArgs = string.Empty;
-                    } else {
-                        toolName = args.driverCmdLineParams.Substring(0, firstBlank).Trim();
-                        toolArgs = args.driverCmdLineParams.Substring(firstBlank, args.driverCmdLineParams.Length - firstBlank).Trim();
-                    }
-                } else {
-                    Logger.WriteLine("Use embedded driver removal tool.");
-                    // create tool first...
-                    var file = Resources.wdkdi;
-                    toolName = "wdkdi.exe";
-                    // The relative name writes the tool into the current working directory;
-                    // DeleteDriver later finds and deletes it by the same relative name.
-                    System.IO.File.WriteAllBytes(toolName, file);
-                    // Tells DeleteDriver to delete the extracted tool after it finishes, so an
-                    // external tool given on the command line is left in place.
-                    usingInternalDriverTool = true;
-                    toolArgs = "-V a";
-                }
-                var driverCanBeDeleted = myWorker.DeleteDriver(toolName, toolArgs);
+                var driverCanBeDeleted = myWorker.RemoveDriver(args.driverCmdLineParams);
                 if (!driverCanBeDeleted) {
                     controllerStatus |= ControllerStatus.Error_DeletionDriver;
                 }
@@ -222,6 +205,35 @@
             GuiProgressBarIncreaseFractional(4, 4);
             SlowDown();
             e.Result = controllerStatus;
+        }
+
+        /// <summary>
+        /// Chooses between an external tool given on the command line (only without a Gui) and the
+        /// embedded tool, runs it and reports whether the driver step succeeded. A failure to
+        /// prepare the tool is logged and reported as false instead of ending the whole run.
+        /// </summary>
+        private bool RemoveDriver(string driverCmdLineParams) {
+            Logger.WriteLine(string.Empty);
+            string toolName;
+            string toolArgs;
+            bool deleteToolAfterwards;
+            // embedded driver-removal tool will be used or intended to use?
+            if (myGui == null && !driverCmdLineParams.Equals(string.Empty)) {
+                Logger.WriteLine("Using specified external driver removal tool.");
+                SplitDriverToolCommandLine(driverCmdLineParams, out toolName, out toolArgs);
+                // an external tool belongs to the caller and is left in place
+                deleteToolAfterwards = false;
+            } else {
+                Logger.WriteLine("Use embedded driver removal tool.");
+                toolName = ExtractEmbeddedDriverTool();
+                if (toolName == null) {
+                    return false;
+                }
+                toolArgs = strEmbeddedDriverToolArgs;
+                // the extracted tool and its temporary folder are removed after the run
+                deleteToolAfterwards = true;
+            }
+            return DeleteDriver(toolName, toolArgs, deleteToolAfterwards);
         }
 
         /// <summary>
@@ -446,15 +458,61 @@
         }
 
         /// <summary>
-        /// Set by the driver step when it extracts the embedded tool; checked after the tool exits
-        /// to decide whether to delete it.
-        /// </summary>
-        private bool usingInternalDriverTool = false;
-        /// <summary>
-        /// Returns false only if the tool file is missing or fails to start; once started, the
-        /// tool's exit code is not inspected, so true means it ran and ended.
-        /// </summary>
-        private bool DeleteDriver(string toolName, string toolArgs) {
+        /// Splits the external tool command line into the tool path and its arguments, after
+        /// trimming it. A path starting with a double quote runs up to the closing quote, so a
+        /// quoted path may contain blanks; an unquoted path ends at the first blank. Without a
+        /// closing quote the rest of the line is taken as the path.
+        /// </summary>
+        private static void SplitDriverToolCommandLine(string cmdLine, out string toolName, out string toolArgs) {
+            var trimmed = cmdLine.Trim();
+            if (trimmed.StartsWith("\"")) {
+                var closingQuote = trimmed.IndexOf('"', 1);
+                if (closingQuote < 0) {
+                    toolName = trimmed.Substring(1).Trim();
+                    toolArgs = string.Empty;
+                } else {
+                    toolName = trimmed.Substring(1, closingQuote - 1).Trim();
+                    toolArgs = trimmed.Substring(closingQuote + 1).Trim();
+                }
+                return;
+            }
+            var firstBlank = trimmed.IndexOf(" ");
+            if (firstBlank < 0) {
+                toolName = trimmed;
+                toolArgs = string.Empty;
+            } else {
+                toolName = trimmed.Substring(0, firstBlank).Trim();
+                toolArgs = trimmed.Substring(firstBlank).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Writes the embedded tool into a new folder of its own under the user's temp folder and
+        /// returns its full path, or null when it could not be written. The working directory is
+        /// not used because it may be read-only or hold unrelated files.
+        /// </summary>
+        private string ExtractEmbeddedDriverTool() {
+            try {
+                var file = Resources.wdkdi;
+                var toolDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Directory.CreateDirectory(toolDir);
+                var toolPath = Path.Combine(toolDir, strEmbeddedDriverToolName);
+                File.WriteAllBytes(toolPath, file);
+                return toolPath;
+            } catch (Exception e) {
+                Logger.WriteLine("Can't extract driver removal tool!" + Environment.NewLine + e.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the tool file is missing, fails to start, or does not finish within
+        /// driverToolTimeoutMilliseconds; the exit code of a tool that ends in time is not
+        /// inspected, so true means it ran and ended. With deleteToolAfterwards the whole folder
+        /// holding the tool is removed afterwards, so it may only be set for the folder created by
+        /// ExtractEmbeddedDriverTool.
+        /// </summary>
+        private bool DeleteDriver(string toolName, string toolArgs, bool deleteToolAfterwards) {
             Logger.WriteLine(string.Empty);
             ProcessStartInfo startInfo;
             if (File.Exists(toolName)) {
@@ -466,28 +524,40 @@
                 Logger.WriteLine("Driver removal tool " + toolName + " not found!");
                 return false;
             }
+            var success = true;
             Process myProcess = null;
             try {
                 Logger.WriteLine("Starting " + startInfo.FileName + " ...");
                 myProcess = Process.Start(startInfo);
             } catch (Exception e) {
                 Logger.WriteLine(e.ToString());
-                return false;
+                success = false;
             }
             // Process.Start may return null when no new process was started; then there is nothing
             // to wait for.
             if (myProcess != null) {
-                // Blocks the background thread in one-second waits until the tool exits; there is
-                // no timeout.
-                do {
-                    // wait for process to finish
-                } while (!myProcess.WaitForExit(1000));
-            }
-            // delete driver-removal tool
-            if (usingInternalDriverTool) {
-                DeleteFile(startInfo.FileName);
-            }
-            return true;
+                using (myProcess) {
+                    // Blocks the background thread until the tool exits, but no longer than the
+                    // time limit; a tool still running then is killed and the step fails.
+                    if (!myProcess.WaitForExit(driverToolTimeoutMilliseconds)) {
+                        Logger.WriteLine("Driver removal tool " + toolName + " did not finish in time!");
+                        success = false;
+                        try {
+                            myProcess.Kill();
+                            // give the killed tool a moment to release its file
+                            myProcess.WaitForExit(5000);
+                        } catch (Exception e) {
+                            Logger.WriteLine(e.ToString());
+                        }
+                    }
+                }
+            }
+            // delete the extracted driver-removal tool together with its temporary folder, also
+            // when it could not be started or had to be stopped
+            if (deleteToolAfterwards) {
+                DeleteDirectory(Path.GetDirectoryName(startInfo.FileName));
+            }
+            return success;
         }
 
         /// <summary>
